When the in-game camera's opening transition runs out, it switches in a single frame from the transition speeds to the gameplay speeds, and the point it aims from changes in that same frame. If the camera has not yet caught up with its destination, the handover shows as a visible kink in its motion. Designers need a setting on the camera for how long this handover takes, so that speeds and aim ease across together. Scenes that leave it unset must behave as they do now, and the moment the transition counts as finished must not move.

The camera has two regimes, and IsInTransition picks between them. While `_enterTime + transitionTime > Time.time` holds, OnUpdate takes `transitionSpeed` and DstRotation aims as though the camera already stood at DstPosition. As soon as the comparison fails, OnUpdate takes `gameSpeed` and DstRotation aims from `_transform.localPosition`. Nothing lies between the two, so two independent things change in the same frame.

The speed change shows whenever the two SpeedParams values differ much, which is the reason for having two of them. The aim change is subtler. If the camera has reached DstPosition by the end of the transition, both aim origins coincide and nothing jumps. If it is still behind, the target rotation moves at once, and a high look speed makes that obvious.

An example with numbers: say the look target is at z 0, DstPosition is at z 3, the camera is still at z 5, and both are one unit above the target. Just before the transition ends, the target pitch is about 18.4 degrees down; just after, it is about 11.3. With the aim origin halfway between the two points, at z 4, the pitch would be about 14.0. Passing through such values is what I want.

Raising `transitionTime` is the obvious workaround, but it only moves the switch to a later frame, where it is just as abrupt. It also has a side effect. The talking-head campaign code reads IsInTransition on the current camera state to decide whether to apply its own delay, so stretching the transition changes when that delay applies. The easing therefore has to start after the transition, and IsInTransition must keep its exact comparison.

So I add a public field, `transitionBlendTime`, beside `transitionTime`, and derive one ratio from it, GameBlend. It is 0 while IsInTransition is true, rises over the blend period, and is 1 afterwards. Both speeds and aim read that ratio, so they cannot drift apart. I put the elapsed fraction through Mathf.SmoothStep rather than using it linearly, because a linear ramp starts and stops sharply and would leave two smaller kinks. SmoothStep also clamps its input, so the ratio stays at 1 however long the state runs.

For the speeds, take a transition look speed of 10, a game look speed of 2, a transition of 1 second and a blend of 0.5 seconds. At 1.125 seconds after entering, the present code gives 2. With the blend, the fraction is 0.25, SmoothStep gives 0.15625, and the look speed is 8.75. At 1.25 seconds the present code still gives 2 and the blend gives 6. From 1.5 seconds on, both give 2.

The field defaults to 0, and GameBlend checks for that before dividing. With zero, or a negative value typed by mistake, it returns 1 as soon as the transition is over, which is today's hard switch. Scenes already saved without the field should come up with that default, so nobody gets a different camera without asking for it.

Mixing the speeds needs some care at the ends. Mathf.Lerp computes the start plus the difference times the ratio, and in single precision that can lose a small end value beside a huge start value. Someone who sets a transition speed of 1000000000 to make the camera snap, with a game speed of 5, would get 0 at a ratio of 1 and a camera that stops following. SpeedParams.Blend therefore returns the start or end struct untouched at the limits and interpolates only in between.

The aim origin does not need that treatment, since both points are ordinary scene positions of similar size. Vector3.Lerp gives DstPosition exactly at a ratio of 0, and the camera's own position at a ratio of 1, apart from rounding in the last digit. I blend the origin rather than the two finished rotations because the intermediate aim is then a true look direction from a real point between the two, and only one LookRotation is needed.

One geometric case remains. While blending, the origin travels along the segment between DstPosition and the camera, and if that segment ran through the look target, the direction could shrink to zero. DstPosition is set off from the kicker by `distanceFromAvatar` in z, so this is improbable in a sensible scene, and aiming from either end alone has the same weakness. I leave it alone.

Re-entering the state should need no extra bookkeeping. GameBlend keeps nothing of its own and works only from `_enterTime`, the same value IsInTransition uses, which is presumably stamped each time the state is entered. The comment at the top of the file does need correcting, because it says the camera goes straight to `gameSpeed` once the transition is over.

A test should pin down four things: with a blend time of 0, the speeds are `transitionSpeed` before the end and exactly `gameSpeed` from the end on; with 0.5, the halfway point gives the mean of the two; after the blend, the game speeds come back exact even beside a huge transition speed; and IsInTransition turns false at the same moment whatever the blend time is. The feel of the curve still has to be judged in a running scene.

@@ -2,7 +2,8 @@
  * In-game camera state that follows the kicker from a fixed z offset, at a height clamped from a
  * point between the ball and the boy. It smooths its rotation and position toward those targets.
  * For transitionTime seconds after OnEnter it uses transitionSpeed and aims from the destination
- * point; after that it uses gameSpeed and aims from its current position.
+ * point. Over the next transitionBlendTime seconds it eases toward gameSpeed and toward aiming from
+ * its current position, and after that it uses those alone.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,12 @@
 		public float ballToBoyLookRatio;
 
 		public float transitionTime = 1f;
+
+		/// <summary>
+		/// Seconds after the transition during which speeds and aim ease over to their in-game
+		/// values. At 0 they switch at once.
+		/// </summary>
+		public float transitionBlendTime = 0f;
 
 		public SpeedParams gameSpeed;
 		public SpeedParams transitionSpeed;
@@ -49,7 +56,7 @@
 		}
 
 		public override void OnUpdate() {
-			var speedParams = IsInTransition ? transitionSpeed : gameSpeed;
+			var speedParams = CurrentSpeedParams;
 			var deltaTime = Time.smoothDeltaTime;
 			var dstPos = DstPosition;
 
@@ -67,7 +74,27 @@
 		}
 
 		public bool IsInTransition {
+			// The blend that follows the transition does not count as part of it.
 			get { return _enterTime + transitionTime > Time.time; }
+		}
+
+		/// <summary>
+		/// Share of the in-game behaviour: 0 during the transition, 1 once the blend is over.
+		/// </summary>
+		protected float GameBlend {
+			get {
+				if (IsInTransition) {
+					return 0f;
+				}
+
+				if (transitionBlendTime <= 0f) {
+					return 1f;
+				}
+
+				var elapsed = Time.time - (_enterTime + transitionTime);
+				// SmoothStep clamps the fraction, so the result stays at 1 after the blend.
+				return Mathf.SmoothStep(0f, 1f, elapsed / transitionBlendTime);
+			}
 		}
 
 		protected Vector3 LookTarget {
@@ -79,11 +106,11 @@
 
 		protected Quaternion DstRotation {
 			get {
-				return Quaternion.LookRotation(
-					IsInTransition
-						? LookTarget - DstPosition
-						: LookTarget - _transform.localPosition
-				);
+				// The aim origin slides from the destination point to the camera itself, so the
+				// target rotation need not jump when the transition ends.
+				var lookOrigin = Vector3.Lerp(DstPosition, _transform.localPosition, GameBlend);
+
+				return Quaternion.LookRotation(LookTarget - lookOrigin);
 			}
 		}
 
@@ -99,11 +126,33 @@
 			}
 		}
 
+		protected SpeedParams CurrentSpeedParams {
+			get { return SpeedParams.Blend(transitionSpeed, gameSpeed, GameBlend); }
+		}
+
 		[Serializable]
 		public struct SpeedParams {
 			public float lookSpeed;
 			public float verticalMoveSpeed;
 			public float horizontalMoveSpeed;
+
+			public static SpeedParams Blend(SpeedParams start, SpeedParams end, float ratio) {
+				// The limits are returned untouched, because Lerp can lose a small end value
+				// next to a huge start value.
+				if (ratio <= 0f) {
+					return start;
+				}
+
+				if (ratio >= 1f) {
+					return end;
+				}
+
+				return new SpeedParams {
+					lookSpeed = Mathf.Lerp(start.lookSpeed, end.lookSpeed, ratio),
+					verticalMoveSpeed = Mathf.Lerp(start.verticalMoveSpeed, end.verticalMoveSpeed, ratio),
+					horizontalMoveSpeed = Mathf.Lerp(start.horizontalMoveSpeed, end.horizontalMoveSpeed, ratio)
+				};
+			}
 		}
 	}
 }
